CalculateAllNeighbors lists every other connection within the radius as a neighbor, including connections on the same entity. For a short fitting whose ends lie closer together than the radius, each end can show up as a neighbor of the other, although callers looking for adjacent parts want only connections of other entities. Callers should be able to leave out same-entity hits. Existing calls must keep their present results.

CalculateAllNeighbors walks over every entity and every wrapped connection, runs RangeSearch with the given radius and looks at each hit. The only hit it rejects by identity is the query connection itself, through the comparison of the two CadEntityConnection values followed by continue. Nothing there considers which entity a hit belongs to. A second connection of the same entity therefore goes on to the filterCanConnect step like any foreign connection. With filterCanConnect set to false it is probably always kept. With the filter on, the outcome depends on the connection's own compatibility rule, and that rule probably says nothing about ownership.

Take a short fitting with connections A at (0, 0, 0) and B at (0.3, 0, 0), and a second entity with connection C at (0.4, 0, 0). I call the method with radius 0.5 and filterCanConnect false. A is 0.3 away from B and 0.4 away from C, so today A gets both B and C as neighbors, and B gets both A and C. With same-entity hits left out, A gets only C and B gets only C. C still gets A and B, because both belong to the other entity.

I make this an optional parameter, excludeSameEntity, with false as its default. Some callers may rely on seeing the opposite end of a part, so changing the behaviour for everyone would be wrong, and calls that pass one or two arguments still compile and give the same lists. Reducing the radius is no substitute, since it would also lose real neighbors: in the example, any radius that separates A from B also separates A from C. Tying the exclusion to filterCanConnect would mix two independent questions, namely whether two connections fit and whether they sit on the same part.

The outer loop already holds the EntityWithKdConnections that owns the query connection, so ownership can be answered from its KdConnectionWithNeighbors list without storing an entity reference in each KdConnection. I put that question into a small method, ContainsConnection, on EntityWithKdConnections. It compares CadEntityConnection values with the same operator as the existing self check, so both checks agree on what counts as the same connection. It does not compare coordinates, because a connected part normally has its connection at the very same point and must remain a neighbor. The scan is linear and runs once per hit, but an entity probably has only a handful of connections, so a lookup set is not worth building. DrawingAdapter reads the KdConnectionWithNeighbors property, which keeps its name and type.

A test should use the layout above and pin down both settings: B appears for A by default and disappears with the option on, while C stays in both cases. A second case should place C exactly on B and check that B still lists C with the option on. It is also worth combining the option with filterCanConnect set to true, to show that the exclusion only removes same-entity hits and leaves the compatibility filter to decide about the rest.

@@ -64,7 +64,14 @@
     /// <summary>
     /// Appends rather than replaces neighbors, so calling this twice lists each hit twice.
     /// </summary>
-    public void CalculateAllNeighbors(double radius, bool filterCanConnect = true)
+    /// <param name="radius">Largest distance at which another connection counts as a neighbor.</param>
+    /// <param name="filterCanConnect">Keeps only connections that can connect to each other.</param>
+    /// <param name="excludeSameEntity">
+    /// Leaves out connections that belong to the same entity as the query connection, for example
+    /// the opposite end of a fitting that is shorter than the radius.
+    /// </param>
+    public void CalculateAllNeighbors(double radius, bool filterCanConnect = true,
+        bool excludeSameEntity = false)
     {
         foreach (EntityWithKdConnections entityWithKdConnection in EntitiesWithKdConnections)
         {
@@ -80,6 +87,14 @@
                         continue;
                     }
 
+                    // Ownership is checked by connection, not by position, so a connection of
+                    // another entity at the very same point is still kept.
+                    if (excludeSameEntity
+                        && entityWithKdConnection.ContainsConnection(connection.CadEntityConnection))
+                    {
+                        continue;
+                    }
+
                     if (filterCanConnect)
                     {
                         // The candidate is asked whether it can connect to the query connection;
@@ -197,6 +212,16 @@
     public RohrnetzBaseEntity RohrnetzBaseEntity { get; set; }
 
     public List<KdConnectionWithNeighbors> KdConnectionWithNeighbors { get; set; }
+
+    /// <summary>
+    /// True when the given connection is one of this entity's own wrapped connections. Neighbors
+    /// found for those connections are not considered.
+    /// </summary>
+    public bool ContainsConnection(CadEntityConnection cadEntityConnection)
+    {
+        return KdConnectionWithNeighbors.Any(
+            own => own.KdConnection.CadEntityConnection == cadEntityConnection);
+    }
 }
 
 public struct KdConnection
